The current-loop array holds several PID parameter sets, but nothing in it says how one set differs from another. The only by-name view is the flat log, where a caller has to pair up keys such as IntegralGain(0) and IntegralGain(1) and compare the values itself.

Callers should be able to ask, for two sets given by position, which tuning parameters have different values. The answer should use the same parameter names as the log, without the position suffix, and in log order. Index identifies a set, so it should not count as a difference. Logged keys and values must stay as they are.

The array keeps its sets side by side, and the one place that treats them parameter by parameter is LogSettings. It writes DeadErrorBand, FeedForward, IntegralGain, IntegralLimit, Phase, ProportionalGain and Index for a set, each with a suffix made from the set's position. That works for a flat dictionary, but it leaves the most natural question about several sets unanswered: what actually changes between one and the other. The tuned motor collection creates this array with two sets and hands it out through a public accessor, so the question is a practical one for code that holds the array.

Take two sets that agree on everything except the gain, with IntegralGain 40 in set 0 and 55 in set 1. Today the log receives "IntegralGain(0)" with 40 and "IntegralGain(1)" with 55, next to the pairs that are equal, and the caller has to know all the names, build both suffixed keys and compare. With the new method, GetDifferingParameters(0, 1) returns a list with the single entry "IntegralGain". If Phase also differs, say 10 against 20, the list is "IntegralGain" and then "Phase", because the comparisons run in the same order as the log lines.

I put this on the array and not on the single parameter set, because the question is about two members of one array and the caller naturally has positions in hand. Parsing the log dictionary back would be the other route the code suggests, but that ties a comparison to string keys and to the overload flag, since nothing is added there when that flag is true. Reading the values straight from _data avoids both. The method is public because the array itself is a public class that callers already receive.

The names are the part that could drift. If the comparison carried its own copies of the strings, someone could later rename a log key and the two views would stop matching without any compiler complaint. So the six tuning names become private constants, and both LogSettings and the comparison use them. The constants hold exactly the literals that stand there now, so "DeadErrorBand" plus the suffix "(0)" still gives "DeadErrorBand(0)", and every logged key and value stays the same. The Index line keeps its literal, since the comparison has no use for that name.

Leaving Index out is deliberate. It says which set an entry is and does not tune the loop, so two sets with identical gains would probably still carry different Index values. Reporting it would make the result almost never empty and spoil the useful reading of an empty list, namely that switching between the two sets changes no tuning value. The comment above the method states this so nobody adds it back as an apparent omission.

The values go through a small generic helper that uses EqualityComparer<T>.Default, so each parameter is compared in its own type and I do not have to assume what those types are. The comparison is exact, with no tolerance: 40 and 41 count as different. That fits settings that are stored and sent as given, and a tolerance would need a scale per parameter that this class has no basis to choose. Asking for the same position twice gives an empty list. A position outside the array, such as 2 when there are two sets, fails in the indexer of _data, probably with an out-of-range exception. I leave that as it is, because an empty list would wrongly claim that the sets are the same.

A test should build a two-set array, give both sets equal values and expect an empty list, then change one parameter at a time and expect exactly that name. It should change two at once to pin the order, and change only Index to confirm that it is ignored. One more check belongs on LogSettings: with overload false, the keys for both sets must be the same strings as before, since that method now takes its names from the constants. The header comment also gains a sentence, so that the summary of the class mentions the comparison and its link to the log names.

@@ -3,7 +3,8 @@
  * settings-array base that owns _data and _defaults. An array is created either from a set count
  * or as a copy of another section. Clone and Copy refill items from another instance through
  * CopyItemsToData, and ResetSettings does the same from _defaults. LogSettings flattens every set
- * into indexed keys.
+ * into indexed keys. GetDifferingParameters compares two sets and names the tuning parameters
+ * that differ, using the same names that LogSettings builds its keys from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class BrushlessCurrentLoopSettingsArray : StdDeviceSettingsArray<BrushlessCurrentLoopSettings, BrushlessCurrentLoopSettingsData>
     {
+        // Parameter names shared by the log keys and the comparison of sets.
+        private const string DeadErrorBandName = "DeadErrorBand";
+        private const string FeedForwardName = "FeedForward";
+        private const string IntegralGainName = "IntegralGain";
+        private const string IntegralLimitName = "IntegralLimit";
+        private const string PhaseName = "Phase";
+        private const string ProportionalGainName = "ProportionalGain";
+
         internal BrushlessCurrentLoopSettingsArray(UInt32 numOfPIDSets)
             : base(numOfPIDSets, DeviceSettingsSectionIDs.BrushlessCurrentLoopSettingsArray, DeviceSettingsUseType.OnlyUseDeviceSettings, "BrushlessCurrentLoopArray", true)
         { }
@@ -40,6 +49,30 @@
             CopyItemsToData(_defaults);
         }
 
+        // Names the tuning parameters whose values differ between the sets at two positions, in log
+        // order. Index is left out: it identifies a set and does not tune the loop.
+        public IList<string> GetDifferingParameters(int firstSet, int secondSet)
+        {
+            var first = _data[firstSet];
+            var second = _data[secondSet];
+            List<string> names = new List<string>();
+            AddIfDifferent(names, DeadErrorBandName, first.DeadErrorBand, second.DeadErrorBand);
+            AddIfDifferent(names, FeedForwardName, first.FeedForward, second.FeedForward);
+            AddIfDifferent(names, IntegralGainName, first.IntegralGain, second.IntegralGain);
+            AddIfDifferent(names, IntegralLimitName, first.IntegralLimit, second.IntegralLimit);
+            AddIfDifferent(names, PhaseName, first.Phase, second.Phase);
+            AddIfDifferent(names, ProportionalGainName, first.ProportionalGain, second.ProportionalGain);
+            return names;
+        }
+
+        private static void AddIfDifferent<T>(List<string> names, string name, T first, T second)
+        {
+            if (!EqualityComparer<T>.Default.Equals(first, second))
+            {
+                names.Add(name);
+            }
+        }
+
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
         {
             // When overload is true, nothing is added here.
@@ -50,12 +83,12 @@
                     // The suffix keeps sets apart in one flat dictionary: set 1 logs its gain as
                     // "IntegralGain(1)" next to "IntegralGain(0)" for set 0.
                     string index = "(" + i.ToString() + ")";
-                    logCollection.AddOrReplace("DeadErrorBand" + index, _data[i].DeadErrorBand);
-                    logCollection.AddOrReplace("FeedForward" + index, _data[i].FeedForward);
-                    logCollection.AddOrReplace("IntegralGain" + index, _data[i].IntegralGain);
-                    logCollection.AddOrReplace("IntegralLimit" + index, _data[i].IntegralLimit);
-                    logCollection.AddOrReplace("Phase" + index, _data[i].Phase);
-                    logCollection.AddOrReplace("ProportionalGain" + index, _data[i].ProportionalGain);
+                    logCollection.AddOrReplace(DeadErrorBandName + index, _data[i].DeadErrorBand);
+                    logCollection.AddOrReplace(FeedForwardName + index, _data[i].FeedForward);
+                    logCollection.AddOrReplace(IntegralGainName + index, _data[i].IntegralGain);
+                    logCollection.AddOrReplace(IntegralLimitName + index, _data[i].IntegralLimit);
+                    logCollection.AddOrReplace(PhaseName + index, _data[i].Phase);
+                    logCollection.AddOrReplace(ProportionalGainName + index, _data[i].ProportionalGain);
                     logCollection.AddOrReplace("Index" + index, _data[i].Index);
                 }
             }
